Some printer errors disappear without the operator being told anything. When the printer is inactive and every attempt to reactivate it fails, TrataException simply returns, and the existing "Nenhuma impressora encontrada!" message never appears. Errors that merely contain the letters "ativo" inside another word, such as "negativo", are also mistaken for activation problems and dropped if the printer is active.

A failed reconnection should end with "Nenhuma impressora encontrada!", and unrelated errors should be shown with their own text. Successful reconnection should stay free of an error dialog, so operators only see errors that still need attention.

TrataException first decides whether a message is about a busy or inactive printer. If it is, the method tries to bring the printer back and leaves without an error dialog; otherwise it picks a text to show. Two faults in that arrangement make real errors vanish: the recovery block returns whether or not recovery worked, and the test that sends a message into the block is too broad.

The first fault is in the exits. The initial attempt calls Ativar and returns at once, without asking whether the printer became active. The catch that holds the later attempts also ends in an unconditional return, so even after the operator is asked to check the connection and the last attempt fails, nothing more is said. This also explains why the check for "ACBrECF não está Ativo" further down has no effect. That text contains "ATIVO" once upper-cased, so it always enters the recovery block, and the block never lets it out to the branch that says "Nenhuma impressora encontrada!".

The second fault is the substring test. ToUpper().Contains("ATIVO") accepts any word that ends in those letters, and Portuguese has many of them. Take an exception whose message is "Desconto negativo" while the printer is active. Today the upper-cased text contains "ATIVO", the method pauses for a second, finds the printer active and returns, so the operator never learns that the operation failed. With a whole-word match the message is not taken for an activation problem, and "Desconto negativo" goes straight to the error dialog, provided there is no inner exception to take its place.

For the match I want "ativo" as a word of its own, and I also want to keep "inativo", because a message calling the printer inactive is exactly what the recovery is for and the present test accepts it. A regular expression with word boundaries and an optional "in" says that directly, ignoring case as now. The busy text "Aguardando resposta do comando anterior" keeps its plain Contains check. Matching only the full sentence "ACBrECF não está Ativo" would be stricter, but it would stop recovery for other wordings that rightly trigger it today. The plural "ativos" does stop matching, which I accept: such a message is now shown rather than swallowed.

For the exits, I prefer one decision after all the attempts to a separate check inside each of them. The attempts then only try, and once they are over the method asks Ativo once: if it is true, it returns without an error dialog; if not, it shows "Nenhuma impressora encontrada!" and returns. That makes the nested Ativo checks redundant, and it also covers an Ativar call that comes back without throwing but leaves the printer inactive, which today passes for success on the first attempt.

I considered letting a failed recovery fall through to the existing message selection. For "ACBrECF não está Ativo" that would give the right text, but a busy message would then be repeated as "Aguardando resposta do comando anterior" although the printer is now known to be inactive. Reporting the missing printer from the recovery block is more accurate, and it lets the old unreachable branch go, leaving the ordinary path to choose only between the inner exception's message and the outer one.

Following "ACBrECF não está Ativo" through with a printer that stays off shows the difference. Under the present code Ativar throws, the second attempt throws, the operator sees the request to check the connection, the last attempt throws, and the method returns in silence. Under the new flow the same attempts and the same request happen, then Ativo is false and the operator gets "Nenhuma impressora encontrada!". If the last attempt succeeds instead, Ativo is true and no error dialog follows.

The signature does not change, so the callers in Bemafi32 that hand over their caught exceptions compile as before. What they may notice is an extra dialog in cases that used to end silently. The number of attempts, the pauses and the wording of the connection request are not touched. The two comments describing silent returns do have to be corrected, since they would otherwise contradict the behaviour.

Tests should pin down the classification first: "ACBrECF não está Ativo", "inativo" in mixed case and the busy text lead to recovery, while "Desconto negativo" and "aplicativo" do not. Then they should cover the outcomes: active after any attempt gives no error dialog, while inactive after all of them gives exactly one, including when Ativar returns quietly. Because the printer and the message box are reached through static members, this probably needs a stand-in for both or a manual check with the printer switched off.

@@ -1,9 +1,11 @@
 /*
  * Handles a printer exception either by reconnecting quietly or by showing its message. Busy or
- * activation messages lead to reconnection attempts through UDataEcf.ACBrECF and a return without
- * a message box; other exceptions are shown as an error dialog.
+ * activation messages lead to reconnection attempts through UDataEcf.ACBrECF and, once the printer
+ * is active, a return without an error dialog. A failed reconnection and all other exceptions are
+ * shown as an error dialog.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelroVia._ClassesUtil;
 
@@ -11,12 +13,18 @@
 {
     public class Erros
     {
+        // "ativo" or "inativo" as a whole word, in any case; words such as "negativo" or
+        // "aplicativo" say nothing about the state of the printer.
+        private static readonly Regex PalavraAtivo =
+            new Regex(@"\b(in)?ativo\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void TrataException(Exception ex)
         {
-            // The check for "ATIVO" ignores case. After a 1 s pause it returns if the printer is
-            // active or reactivates it; if that throws, it tries once more, then asks the user to
-            // check the connection and makes a final attempt, giving up silently.
-            if (ex.Message.Contains("Aguardando resposta do comando anterior") || ex.Message.ToUpper().Contains("ATIVO"))
+            // After a 1 s pause it returns if the printer is active or reactivates it; if that
+            // throws, it tries once more, and if that throws too, it asks the user to check the
+            // connection and makes a final attempt. If the printer is still not active after the
+            // attempts, the user is told that no printer was found.
+            if (ex.Message.Contains("Aguardando resposta do comando anterior") || PalavraAtivo.IsMatch(ex.Message))
             {
                 try
                 {
@@ -26,7 +34,6 @@
                         return;
                     }
                     UDataEcf.ACBrECF.Ativar();
-                    return;
                 }
                 catch
                 {
@@ -36,10 +43,6 @@
                         try
                         {
                             UDataEcf.ACBrECF.Ativar();
-                            if (UDataEcf.ACBrECF.Ativo)
-                            {
-                                return;
-                            }
                         }
                         catch
                         {
@@ -48,10 +51,6 @@
                             try
                             {
                                 UDataEcf.ACBrECF.Ativar();
-                                if (UDataEcf.ACBrECF.Ativo)
-                                {
-                                    return;
-                                }
                             }
                             catch
                             {
@@ -59,14 +58,16 @@
                             }
                         }
                     }
+                }
+                // Only the state of the printer tells whether the attempts above worked.
+                if (UDataEcf.ACBrECF.Ativo)
+                {
                     return;
                 }
+                Mbox.Show("Nenhuma impressora encontrada!", MboxBtn.Ok, MboxImg.Error);
+                return;
             }
-            if (ex.Message.Contains("ACBrECF não está Ativo"))
-            {
-                Mbox.Show("Nenhuma impressora encontrada!", MboxBtn.Ok, MboxImg.Error);
-            }
-            else if (ex.InnerException != null)
+            if (ex.InnerException != null)
             {
                 // An inner exception's message is shown in place of the outer one.
                 Mbox.Show(ex.InnerException.Message, MboxBtn.Ok, MboxImg.Error);
